A comparison that receives only the count and the sum of correct results above zero reports a mean of 0 and no mean text, for both the earlier and the current run. That 0 looks like a real result, so a good run can appear to have failed. When no mean has been supplied, it should follow from the sum and count. When no text has been supplied, it should show the known mean with two decimals in the current culture. Means and texts that callers do supply must stay exactly as given, including a supplied zero.

The class holds three related figures for each of the two runs: how many tags have correct results above zero, the sum of those results, and their mean. The mean also has a text form. Today `MediaAcertosMaiorQueZeroAntigo` and `MediaAcertosMaiorQueZeroAtual` return their backing members directly, and so do the two text properties. The header comment says outright that nothing derives the mean from the sum and count, and that callers must set everything together.

The trouble is what happens when a caller does not do that. The backing mean is a plain `decimal`, so its unassigned value is 0, which is also a legitimate mean that someone could assign. A reader of the object cannot tell "nobody filled this in" from "the mean is zero". The text form defaults to null instead, so one omission shows up as a 0 in one property and as nothing in the other.

Take a current run with `SomatoriaAcertosMaiorQueZeroAtual` at 30 and `QuantidadeTagsAcertosMaiorQueZeroAtual` at 4, with no mean assigned. Under the present getters, `MediaAcertosMaiorQueZeroAtual` gives 0 and `TextMediaAcertosMaiorQueZeroAtual` gives null, although the object holds everything needed to know that the mean is 7.5. With derivation in place, the mean reads 7.5 and the text reads "7.50" under the invariant culture, or "7,50" under a Brazilian one.

The root of it is the missing distinction between unassigned and zero, so the backing means become `decimal?`. Null then means that no caller has supplied a value, and an explicit zero stays a zero. The public properties keep the type `decimal`, so code that reads or assigns them compiles as before, and the setters can keep their present form because a `decimal` converts implicitly to `decimal?`.

I consider computing the mean always and ignoring what is assigned, but that would change results for callers who fill it in today. A caller may well round the mean before storing it. If 7.4 is assigned next to a sum of 30 and a count of 4, the property has to go on returning 7.4, not 7.5. An assigned value therefore wins, and the calculation is only a fallback.

Another option is to recalculate inside the setters of the sum and count. That makes the outcome depend on assignment order: a mean assigned first would be overwritten as soon as the sum arrives. Objects like this one are probably filled by a serializer in some places, where property order is not something to rely on. Working the value out in the getter avoids that, because the same set of assignments gives the same answer in any order.

The calculation needs a positive count. With a count of zero there is no mean, and dividing would throw `DivideByZeroException` from a simple property read. `ObterMedia` therefore returns null when the count is zero or negative, and the public getter turns that null into 0. A new instance consequently still reports a mean of 0, and its text is still null, because I do not want to print "0.00" for a run that has no data.

The text follows the same rule, one step later. `ObterTextoMedia` returns the assigned text when there is one, and otherwise formats the mean, whether that mean is assigned or derived. A caller that assigns only a mean of 7.4 and no text therefore gets "7.40" where it gets null today. Null is the only mark of an unassigned text, so assigning null explicitly also leads to the derived text when a mean is known. An empty string still counts as assigned and is returned unchanged.

For the format I choose "F2" with the current culture: two decimals, no group separators, and the decimal separator the user expects. The rounding affects only the text, while the derived `decimal` keeps its full precision. Whether the rest of the program writes these texts with two decimals still has to be checked. If it uses another format, the single format string in `ObterTextoMedia` is the place to align it, and texts that callers assign are not affected either way.

An assigned value can still go stale, and I leave that as it is. If a caller assigns a mean and later changes the sum, the assigned mean stands, and an assigned text likewise stays when the `decimal` changes. Guessing which of two supplied values is out of date would be worse than honouring both. One consequence deserves attention: if an object is serialized through its public properties and read back, the derived mean comes back as an assigned one and no longer follows later changes to the sum.

Both runs need exactly the same treatment, so the two rules live in private static helpers that receive the values of one run, and the Antigo and Atual getters each pass their own members. That way the earlier and current figures cannot drift apart in how they are worked out, which matters in an object whose purpose is comparing them. Three comments also become false and have to be corrected: the header, the remark that each public property simply wraps a backing member, and the one that describes the text forms. I leave `EvolucaoAcertosMaiorQueZero` alone, because nothing here says how that string should be worded.

Tests should cover each run separately, so that a getter reading the other run's sum or count is caught. For each run I would pin down the derived 7.5 from 30 and 4, an assigned 7.4 surviving beside those same figures, and an assigned 0 staying 0. A count of zero with a non-zero sum should give a mean of 0 and a null text without throwing. The text checks should fix the current culture before comparing strings, and one of them should confirm that an assigned text is returned unchanged when it disagrees with the mean.

@@ -1,9 +1,10 @@
 /*
  * Summarizes a comparison between an earlier and a current recognition test run, pairing each
  * older figure with its current counterpart and keeping per-class comparisons in a dictionary. The
- * count, sum and mean of correct results above zero are held in numeric and text forms. Nothing
- * here derives one form from the other, or the mean from the sum and count, so callers must set
- * them together to keep them consistent.
+ * count, sum and mean of correct results above zero are held as numbers, and the mean also as
+ * text. A mean that no caller assigned is derived from the sum and count, and a text that no
+ * caller assigned is derived from the mean. Assigned values are returned as given and are not
+ * checked against each other, so callers that do set them must keep them consistent.
  */
 using System.Collections.Generic;
 
@@ -12,20 +13,25 @@
     public class EnsaioReconhecimentoComparacaoTO
     {
         /// <summary>
-        /// These backing members are private auto-properties rather than fields; each public
-        /// property below simply wraps one, so they behave like plain fields.
+        /// These backing members are private auto-properties rather than fields. Most public
+        /// properties below simply wrap one; the means and their texts fall back to a derived value
+        /// while their backing member is null.
         /// </summary>
         private int _quantidadeTagsAcertosMaiorQueZeroAntigo { get; set; }
         private int _quantidadeTagsAcertosMaiorQueZeroAtual { get; set; }
         private decimal _somatoriaAcertosMaiorQueZeroAntigo { get; set; }
         private decimal _somatoriaAcertosMaiorQueZeroAtual { get; set; }
-        private decimal _mediaAcertosMaiorQueZeroAntigo { get; set; }
         /// <summary>
-        /// The text forms of the means are independent strings, and changing the decimal does not
-        /// update them.
+        /// The means are null until a caller assigns them, so an assigned zero is told apart from a
+        /// mean that was never supplied.
+        /// </summary>
+        private decimal? _mediaAcertosMaiorQueZeroAntigo { get; set; }
+        /// <summary>
+        /// The text forms of the means are null until assigned. Once a text is assigned, changing
+        /// the decimal does not update it.
         /// </summary>
         private string _textMediaAcertosMaiorQueZeroAntigo { get; set; }
-        private decimal _mediaAcertosMaiorQueZeroAtual { get; set; }
+        private decimal? _mediaAcertosMaiorQueZeroAtual { get; set; }
         private string _textMediaAcertosMaiorQueZeroAtual { get; set; }
         /// <summary>
         /// Test dates and model versions are stored as strings, so no date parsing or ordering is
@@ -65,22 +71,48 @@
         }
         public decimal MediaAcertosMaiorQueZeroAntigo
         {
-            get { return _mediaAcertosMaiorQueZeroAntigo; }
+            get
+            {
+                return ObterMedia(
+                    _mediaAcertosMaiorQueZeroAntigo,
+                    _somatoriaAcertosMaiorQueZeroAntigo,
+                    _quantidadeTagsAcertosMaiorQueZeroAntigo) ?? 0m;
+            }
             set { _mediaAcertosMaiorQueZeroAntigo = value; }
         }
         public string TextMediaAcertosMaiorQueZeroAntigo
         {
-            get { return _textMediaAcertosMaiorQueZeroAntigo; }
+            get
+            {
+                decimal? media = ObterMedia(
+                    _mediaAcertosMaiorQueZeroAntigo,
+                    _somatoriaAcertosMaiorQueZeroAntigo,
+                    _quantidadeTagsAcertosMaiorQueZeroAntigo);
+                return ObterTextoMedia(_textMediaAcertosMaiorQueZeroAntigo, media);
+            }
             set { _textMediaAcertosMaiorQueZeroAntigo = value; }
         }
         public decimal MediaAcertosMaiorQueZeroAtual
         {
-            get { return _mediaAcertosMaiorQueZeroAtual; }
+            get
+            {
+                return ObterMedia(
+                    _mediaAcertosMaiorQueZeroAtual,
+                    _somatoriaAcertosMaiorQueZeroAtual,
+                    _quantidadeTagsAcertosMaiorQueZeroAtual) ?? 0m;
+            }
             set { _mediaAcertosMaiorQueZeroAtual = value; }
         }
         public string TextMediaAcertosMaiorQueZeroAtual
         {
-            get { return _textMediaAcertosMaiorQueZeroAtual; }
+            get
+            {
+                decimal? media = ObterMedia(
+                    _mediaAcertosMaiorQueZeroAtual,
+                    _somatoriaAcertosMaiorQueZeroAtual,
+                    _quantidadeTagsAcertosMaiorQueZeroAtual);
+                return ObterTextoMedia(_textMediaAcertosMaiorQueZeroAtual, media);
+            }
             set { _textMediaAcertosMaiorQueZeroAtual = value; }
         }
         public string DataTesteAntigo
@@ -113,5 +145,29 @@
             get { return _comparacaoes; }
             set { _comparacaoes = value; }
         }
+
+        /// <summary>
+        /// Returns the assigned mean, or the sum divided by the count when none was assigned. Gives
+        /// null when there is no assigned mean and the count is not positive.
+        /// </summary>
+        private static decimal? ObterMedia(decimal? mediaInformada, decimal somatoria, int quantidade)
+        {
+            if (mediaInformada.HasValue)
+                return mediaInformada;
+            if (quantidade <= 0)
+                return null;
+            return somatoria / quantidade;
+        }
+
+        /// <summary>
+        /// Returns the assigned text, or the mean with two decimals in the current culture when no
+        /// text was assigned. Gives null when there is no mean to show either.
+        /// </summary>
+        private static string ObterTextoMedia(string textoInformado, decimal? media)
+        {
+            if (textoInformado != null || !media.HasValue)
+                return textoInformado;
+            return media.Value.ToString("F2");
+        }
     }
 }
